The client interface to the logic layer can insert many objects in one remote call, but updating or deleting still costs one call per object. Each of those calls carries the connection Guid and database code again, so removing or rewriting a few hundred objects means a few hundred round trips in remote mode. Clients should be able to update a set of objects, and delete a set of objects of one type, in a single call. The per-object layout should match what Insert already uses. The existing single-object calls must keep working unchanged.

The interface already has an asymmetry. Insert is a batch call: it takes byte[][] fixedData and byte[][][] varData, one fixed array and one set of variable arrays per object, and returns long[] uids. Its summary even describes it as the batch form of the shape Update takes. Update itself takes exactly one long objectUid, one byte[] fixedData and one byte[][] varData. Delete takes one typeName and one long objectUid. So a client can create many objects cheaply but has to pay a full remote round trip for every object it changes or removes.

Take a concrete case. Deleting 500 objects of one type currently means 500 calls to Delete(connectionId, dbCode, typeName, uid), each repeating the same Guid, code and type name. Updating two objects with uids 7 and 9 means two Update calls. With batch forms, the first case becomes one Delete call with a long[] of 500 uids. The second becomes one Update call with objectUids {7, 9}, a fixedData with two arrays and a varData with two sets of variable arrays. Element 0 belongs to uid 7 and element 1 to uid 9.

I want overloads next to the existing members rather than new names. The interface already overloads ExecuteQuery, so this matches its style. Overloading also keeps every current caller intact. A call that passes a long objectUid still binds to the single-object member, because a long never converts to long[]. Only a call that passes an array reaches the new member.

For Update, the batch shape mirrors Insert. Insert uses byte[][] and byte[][][] for the data, so the batch Update uses the same types, with a long[] of uids in place of the type mask and type maps. Insert needs those extras only because it creates new objects whose types are not yet known to the server. An update addresses objects that already exist by uid, so the uid array is enough. I considered folding updates into Insert through some flag, but that would overload one member with two meanings. It would also change a call that a server already relies on, so separate overloads are cleaner.

For Delete, the single form takes a typeName, so the batch form keeps one typeName for all uids. Mixing types in one batch is left out. Callers can group by type, and the single form's contract stays the same per element.

The edge cases belong in the documentation, since an interface carries no code. For the Update overload, the three arrays must be the same length, and element i of each belongs to the same object. An empty uid array should do nothing in either overload. Effects should be the same as calling the single form once per element in array order. That rule also settles duplicate uids: the later update wins, and a repeated delete behaves like deleting twice. I make no promise about atomicity, because I do not know how the logic layer handles a failure midway. The comments should not claim more than the implementations will deliver.

Some comments need updating so they stay true. The file header describes an object's data as one fixed array plus variable arrays. It should now say that Insert, Update and Delete all have batch forms, with element i of each array belonging to the same object. The Insert summary should point out that Update and Delete have batch forms of their own. I also give the single Update and Delete short summaries, so the pairing is clear where each member is declared.

Beyond this interface, every class that implements it has to gain the two members. That is probably both the remote client proxy and the logic layer's server side, and this still has to be checked. The old members are untouched, so existing saved data and existing calls behave as before. Tests should pin down four things. A batch delete of several uids leaves none of them readable through GetRecords. A batch update of uids {7, 9} yields the new fixed data for each at the matching index. Mismatched array lengths are rejected. Empty arrays change nothing.

@@ -3,7 +3,9 @@
  * managing databases, storing, reading and deleting objects, running queries and reading type
  * info. Every call but OpenConnection takes a Guid, the type OpenConnection returns, and the
  * database-scoped calls also take an int code like the one OpenDatabase returns. An object's data
- * travels as one fixed byte array plus an array of variable byte arrays.
+ * travels as one fixed byte array plus an array of variable byte arrays. Insert, Update and Delete
+ * each have a batch form that carries many objects in one call, element i of each array belonging
+ * to the same object.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,11 +19,22 @@
     {
         /// <summary>
         /// Batch form of the shape Update takes: fixedData and varData hold one fixed array and one
-        /// set of variable arrays per object.
+        /// set of variable arrays per object. Update and Delete have batch forms of their own, so
+        /// objects can be rewritten and removed in bulk as well.
         /// </summary>
         long[] Insert(Guid connectionId, int dbCode, long[] typeMask, byte[][] fixedData, byte[][][] varData, int[] typeMap, int[] objectMap, ClientTypeInfo[] typeInfo);
 
+        /// <summary>
+        /// Deletes one object of the named type.
+        /// </summary>
         void Delete(Guid connectionId, int dbCode, string typeName, long objectUid);
+
+        /// <summary>
+        /// Batch form of Delete: removes every object in objectUids, all of the named type, in one
+        /// call. The effect is that of calling the single form once per uid, in array order. An
+        /// empty array deletes nothing.
+        /// </summary>
+        void Delete(Guid connectionId, int dbCode, string typeName, long[] objectUids);
 
         int Get(Guid connectionId, int dbCode, string typeName, out byte[][] fixedData, out byte[][][] varData); 
         
@@ -61,7 +74,18 @@
         void Restore(Guid connectionId, int curDbCode, int dbRestoreCode);
         void Compact(Guid connectionId, int curDbCode);
 
+        /// <summary>
+        /// Replaces the data of one existing object.
+        /// </summary>
         void Update(Guid connectionId, int dbCode, long objectUid, byte[] fixedData, byte[][] varData);
+
+        /// <summary>
+        /// Batch form of Update, using the per-object layout Insert takes: objectUids[i] is written
+        /// with fixedData[i] and varData[i], so the three arrays must have the same length. The
+        /// effect is that of calling the single form once per uid, in array order, so a repeated
+        /// uid ends with its last data. An empty array updates nothing.
+        /// </summary>
+        void Update(Guid connectionId, int dbCode, long[] objectUids, byte[][] fixedData, byte[][][] varData);
 
         /// <summary>
         /// Names the database rather than taking a code.
